The two folder tests spell out the same low-level steps several times over. Posting a click so that it runs after the current step, turning a grid column into one text, and taking the first word of a dialog's title are each written out wherever they are needed. A long search for the folder's own Go To Related menu sits in the middle of a stage. This hides what each stage waits for and records. Each of these should be written once, so the stages read as short steps. What the tests click, record and check must stay exactly the same.

The stages in these tests are meant to be read as a story: wait for a window, note what it shows, click something, move on. At the moment the story is interrupted by mechanics. The stage that records "opened" also splits a title string, walks every tool strip in the dialog and filters menu items, all before it reaches the menu it is after. A reader has to decode each expression before seeing what the stage is about.

Some of the mechanics are repeated as well. A call to BeginInvoke with a cast to Action appears in three places: in the mouse click on a grid cell, in the click on the first related entry, and in the press of the Add button. Each place carries its own comment saying that the work runs after the step returns. That is one rule explained three times, and a change in how clicks are posted would have to be made in three places.

The recorded texts repeat themselves in the same way. "list", "listed" and "added" each join the values of one grid column with a comma and a space, and "opened" and "listed" both take the first word of the dialog's title. Neither expression is hard, but each one is nested inside a longer concatenation, so the differences that matter, which grid and which header, are easy to miss.

I want small private static helpers in the same class, each with one job. One posts an action to a control's thread, one raises a protected mouse handler on a grid, one gives a grid column as a single text, one gives the first word of a dialog's title, and one finds the folder's own Go To Related item. The stages then keep only their conditions, their records and the names of these operations.

The tempting alternative is to fold both tests into one shared runner that takes a list of stages, since both follow the same staged pattern. I decide against it. The two walks part company once the folder is open, and a runner would need delegates and per-test parameters that are harder to follow than the if chain. The step is also probably run in a separate application domain, where a delegate that captures locals could be a problem. Static helpers that receive everything as arguments add no captured variable to the step.

The posting order must not shift. In the grid click, OnMouseMove and OnMouseClick sit inside one posted action, the move first. Posting each of them separately would let other messages run between the two, so I keep one posted action holding two calls. Only the reflection line is shared, with the handler's name as its argument. For the cell in the existing comment, 80 wide and 20 high with its top at 40, both handlers still receive the same MouseEventArgs at (140, 50).

The timing of method group evaluation needs a look too. Today the cast on related.DropDownItems[0].PerformClick creates the delegate during the step, so the first entry is looked up before anything is posted. Passing the same method group to a parameter of type Action does the same conversion at the same moment. The same holds for the Add button, where ProgramDomain.Item is still called inside the step and only PerformButtonClick runs later. A lambda there would postpone the lookup, so I avoid one.

The menu search has to keep its exact filter. It accepts a drop-down item only when its text is "Go To Related" and at least one of its entries starts with "STR_". The second part is what skips a menu that is not filled yet, and the comment about the list of tasks having such a menu too explains why the search is not simply by text. I carry both parts over along with the ToList call, and the result is still null when nothing matches, so the null check in the stage keeps making the step return false.

Two values show that the texts come out alike. When the related grid holds "Prepare the report" and "File the report" under Name, the present string.Join records "Prepare the report, File the report", and the shared helper returns the same string from the same call with "Name" passed in. For a dialog whose title is "Folder - General", splitting at the space and taking the first part gives "Folder" now and gives "Folder" through the helper. The ": " or " " that follows stays in the stage, because the two records differ there.

I leave one join alone. The "related" record also uses a comma and a space, but it reads menu item texts rather than a grid column. Stretching the column helper to cover it would mean a more general helper that takes any sequence, and that would be little more than string.Join under another name.

The comments should follow the code. The explanation that posted work runs after the step returns belongs with the posting helper, so the copies at the call sites go away. The remark that the move comes before the click stays in the grid click, since it is about that action. The note that PerformButtonClick presses the main part of the split button also stays where it is used, as it says something about that button and nothing about posting.

No new test is called for, because these helpers only serve the two tests and every one of them is exercised by their walks. What has to be pinned down is already recorded under "opened", "list", "listed" and "added", and those keys keep their names and their formats. If a helper returned something different, the recorded text would differ as well. The stage numbers and their conditions stay untouched, so the order of the walk is the same.

@@ -31,13 +31,50 @@
 			// 80, Y 40, height 20, the click lands at (140, 50).
 			var cell = ProgramDomain.Shown(grid).GetCellDisplayRectangle(column, row, false);
 			var args = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
-			// Both calls are posted to the grid's thread, so they run after the step returns. The
-			// move goes first, then a click at the same point, as a real pointer would do.
-			grid.BeginInvoke((Action)(() =>
+			// The move goes first, then a click at the same point, as a real pointer would do.
+			Post(grid, () =>
 			{
-				typeof(Control).GetMethod("OnMouseMove", Protected).Invoke(grid, new object[] { args });
-				typeof(Control).GetMethod("OnMouseClick", Protected).Invoke(grid, new object[] { args });
-			}));
+				Raise(grid, "OnMouseMove", args);
+				Raise(grid, "OnMouseClick", args);
+			});
+		}
+
+		/// <summary>Calls one of Control's protected mouse handlers on the grid.</summary>
+		private static void Raise(DataGridView grid, string handler, MouseEventArgs args)
+		{
+			typeof(Control).GetMethod(handler, Protected).Invoke(grid, new object[] { args });
+		}
+
+		/// <summary>
+		/// Posts the action to the control's thread, so it runs after the current step has
+		/// returned.
+		/// </summary>
+		private static void Post(Control control, Action action)
+		{
+			control.BeginInvoke(action);
+		}
+
+		/// <summary>The values of the grid's column with that header, as one text.</summary>
+		private static string Joined(DataGridView grid, string header)
+		{
+			return string.Join(", ", ProgramDomain.Column(grid, header));
+		}
+
+		/// <summary>The first word of the dialog's title, "Folder" for a folder's detail view.</summary>
+		private static string Kind(Form dialog)
+		{
+			return dialog.Text.Split(' ')[0];
+		}
+
+		/// <summary>
+		/// Finds the Folder's own Go To Related (its list of Tasks has one too). Returns null as
+		/// long as no such menu is filled.
+		/// </summary>
+		private static ToolStripDropDownItem GoToRelated(Form dialog)
+		{
+			var items = ProgramDomain.AllControls(dialog).OfType<ToolStrip>().SelectMany(i => ProgramDomain.Items(i.Items)).ToList();
+			return items.OfType<ToolStripDropDownItem>()
+				.FirstOrDefault(i => i.Text == "Go To Related" && i.DropDownItems.Cast<ToolStripItem>().Any(j => j.Text.StartsWith("STR_")));
 		}
 
 		// CC29: a click on a Task's folder cell opens the Folder; its Go To Related lists the Folder's Tasks.
@@ -60,23 +97,19 @@
 					}
 					else if (stage == 2 && dialog != null && DetailViewTests.Editor(dialog, "Name").Text != "")
 					{
-						ProgramDomain.Record("opened", dialog.Text.Split(' ')[0] + " " + DetailViewTests.Editor(dialog, "Name").Text);
-						// the Folder's own Go To Related (its list of Tasks has one too)
-						var related = ProgramDomain.AllControls(dialog).OfType<ToolStrip>().SelectMany(i => ProgramDomain.Items(i.Items)).ToList().OfType<ToolStripDropDownItem>()
-							.FirstOrDefault(i => i.Text == "Go To Related" && i.DropDownItems.Cast<ToolStripItem>().Any(j => j.Text.StartsWith("STR_")));
+						ProgramDomain.Record("opened", Kind(dialog) + " " + DetailViewTests.Editor(dialog, "Name").Text);
+						var related = GoToRelated(dialog);
 						// The step stays at stage 2, so the search repeats on the next call until
 						// the menu is filled.
 						if (related == null)
 							return false;
 						ProgramDomain.Record("related", string.Join(", ", related.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)));
-						// The first related entry is posted, so its click runs after the step has
-						// returned.
-						dialog.BeginInvoke((Action)related.DropDownItems[0].PerformClick);
+						Post(dialog, related.DropDownItems[0].PerformClick);
 						stage = 3;
 					}
 					else if (stage == 3 && grid != null && grid.RowCount == 1)
 					{
-						ProgramDomain.Record("list", window.Text + " " + string.Join(", ", ProgramDomain.Column(grid, "Code")));
+						ProgramDomain.Record("list", window.Text + " " + Joined(grid, "Code"));
 						dialog.Close();
 						stage = 4;
 					}
@@ -125,11 +158,11 @@
 					}
 					else if (stage == 2 && related != null && related.RowCount == 1)
 					{
-						ProgramDomain.Record("listed", dialog.Text.Split(' ')[0] + ": " + string.Join(", ", ProgramDomain.Column(related, "Code")));
+						ProgramDomain.Record("listed", Kind(dialog) + ": " + Joined(related, "Code"));
 						folderDialog = dialog;
 						// PerformButtonClick presses the main part of the Add split button, not
-						// its drop-down. The click is posted so it runs after the step returns.
-						dialog.BeginInvoke((Action)((ToolStripSplitButton)ProgramDomain.Item(dialog, "Add")).PerformButtonClick);
+						// its drop-down.
+						Post(dialog, ((ToolStripSplitButton)ProgramDomain.Item(dialog, "Add")).PerformButtonClick);
 						stage = 3;
 					}
 					else if (stage == 3 && dialog != folderDialog && dialog != null && DetailViewTests.Editor(dialog, "Code").Text != "")
@@ -143,7 +176,7 @@
 					}
 					else if (stage == 4 && dialog == folderDialog && related.RowCount == 2)
 					{
-						ProgramDomain.Record("added", string.Join(", ", ProgramDomain.Column(related, "Name")));
+						ProgramDomain.Record("added", Joined(related, "Name"));
 						dialog.Close();
 						stage = 5;
 					}
